Stamina starts refilling on the very next frame after a skill spends it. At 5 points per second there is no real pause between spending and recovering, which leaves designers no way to make skill use feel costly beyond the raw cost. Designers want an optional per-player delay: after stamina is spent, regeneration waits a set number of seconds, and every further spend restarts that wait. Existing players and prefabs must behave exactly as they do today unless the delay is set. The slider and skill point refresh should keep working as now.

Right now `Update` calls `IncreaseStaminaOverTime` and then `UpdateStaminaUI` every frame. `IncreaseStaminaOverTime` adds `staminaIncreaseAmount * Time.deltaTime` with no conditions and then clamps to the range 0 to `maxStamina`. The only ways regeneration could stop are reaching the cap or having a zero rate. Spending stamina has no effect on how soon it comes back.

Spending does not go through this class at all. The skill button subtracts `skill.cost` from the public `stamina` field directly, and the skill display reads `stamina` to refresh points. So this class never gets a "stamina was spent" notification. I could add a public spend method and route the button through it, but that would mean changing the caller. Any other code that writes `stamina` directly would also bypass the delay.

Instead I detect spending here. I remember the value stamina had at the end of the previous frame, in a private `lastStamina`. At the start of the next `Update`, if `stamina` is lower than that, something spent it in between. In that case I set a countdown to `regenDelay`. This catches every writer of the field without touching any of them. A fresh spend during a running countdown simply resets it to the full delay, which is the intended "every spend restarts the wait."

`IncreaseStaminaOverTime` then branches. While the timer is above zero, it only subtracts `Time.deltaTime` from the timer and adds nothing. Otherwise it regenerates as before. The clamp stays outside the branch, so stamina is still kept between 0 and `maxStamina` on every frame. That matters if a cost ever pushes it below zero. After the clamp I record `lastStamina = stamina`.

The order of these steps matters. If I recorded `lastStamina` before the clamp, then lowering `maxStamina` at runtime would make the clamp look like a spend on the next frame and trigger a false delay. Recording after the clamp means only changes made outside this method, between two of its runs, count as spends. Regeneration itself only increases stamina, so it can never trigger the check.

`Start` sets `stamina = 100`, and I set `lastStamina` to match and zero the timer there. If `maxStamina` is below 100, the first `Update` compares 100 with 100 and sees no spend. Then the clamp lowers stamina to `maxStamina`, and that value becomes `lastStamina` without starting a delay. So the startup behaviour is the same as today. The comment about `Start` filling to 100 stays true.

The new `regenDelay` field defaults to 0, and the detection only arms the timer when `regenDelay > 0f`. With the default, the timer never leaves 0, the else branch always runs, and every frame produces the same value as today. Existing prefabs pick up the initializer value for the new serialized field, so nothing changes for them until a designer sets it.

Here is an example at 60 fps, where `Time.deltaTime` is about 0.0167. Stamina is 100 and a skill costing 40 drops it to 60. Under the present lines the next frame gives 60 + 5 × 0.0167 ≈ 60.083. It keeps climbing, and it is back at 100 after about 8 seconds. With `regenDelay = 1.5`, the next `Update` sees 60 < 100 and sets the timer to 1.5. For about 90 frames stamina stays at exactly 60 while the timer counts down. Only after that does it climb at 5 per second. With `regenDelay = 0`, the first case happens exactly as today.

There is one small edge. On the frame the timer crosses zero, that frame still adds nothing, and regeneration resumes on the following frame. The lost amount is at most one frame's worth, which is fine for gameplay. The slider is untouched: `UpdateStaminaUI` still lerps toward whatever `stamina` holds, so it settles on the held value during the pause. The header comment says stamina regenerates every frame, which becomes false, so I reword it to mention the delay. A new comment in `IncreaseStaminaOverTime` explains the paused branch.

A test should cover four things. First, with a positive delay, lowering `stamina` and then advancing less than the delay leaves it unchanged. Second, advancing past the delay makes it rise again. Third, a second spend during the pause restarts the full wait. Fourth, with `regenDelay` at 0, the per-frame values match the current formula. It is also worth checking that lowering `maxStamina` mid-game clamps stamina without starting a pause.

@@ -2,8 +2,9 @@
  * One player, either ball or basket. In Start it adds its focus camera to CameraManager and
  * registers with GameplayManager according to type. It then copies the matching stats from
  * AssetLibrary, sets up the controller and input, and joins the player list. Every frame it
- * regenerates stamina and eases the slider toward it. Each frame it also asks SkillDisplay to
- * refresh skill points for this player.
+ * regenerates stamina, unless stamina was spent within the last regenDelay seconds, and eases
+ * the slider toward it. Each frame it also asks SkillDisplay to refresh skill points for this
+ * player.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -25,9 +26,14 @@
     public float stamina = 100f;   // Initialize stamina to a maximum value
     public float staminaIncreaseAmount = 5f; // Rate of stamina increase per second
     public float maxStamina = 100f; // Maximum stamina value
+    public float regenDelay = 0f; // Seconds regeneration waits after stamina is spent (0 = no pause)
+
+    private float regenDelayTimer; // Time left before regeneration resumes
+    private float lastStamina;     // Stamina at the end of the previous frame
 
     private void Update()
     {
+        DetectStaminaSpent();
         IncreaseStaminaOverTime();
         UpdateStaminaUI();
     }
@@ -39,14 +45,36 @@
         RegisterPlayer();
         // Start fills stamina to 100, whatever maxStamina is set to.
         stamina = 100;
+        lastStamina = stamina;
+        regenDelayTimer = 0f;
     }
 
     private void IncreaseStaminaOverTime()
     {
         // At 5 per second, stamina goes from 0 to 100 in 20 seconds. It is then clamped to the
-        // range 0 to maxStamina.
-        stamina += staminaIncreaseAmount * Time.deltaTime;
+        // range 0 to maxStamina. While a regen delay is running, the timer counts down instead
+        // and nothing is added that frame.
+        if (regenDelayTimer > 0f)
+        {
+            regenDelayTimer -= Time.deltaTime;
+        }
+        else
+        {
+            stamina += staminaIncreaseAmount * Time.deltaTime;
+        }
         stamina = Mathf.Clamp(stamina, 0f, maxStamina);
+        // Recorded after the clamp, so lowering maxStamina never looks like a spend.
+        lastStamina = stamina;
+    }
+
+    private void DetectStaminaSpent()
+    {
+        // Skills subtract their cost from stamina directly, so a drop since the previous frame
+        // means stamina was spent. Each spend restarts the full wait.
+        if (regenDelay > 0f && stamina < lastStamina)
+        {
+            regenDelayTimer = regenDelay;
+        }
     }
 
     private void UpdateStaminaUI()
